Once a user picks a new external file for a converter, there is no way back. The caller's list is emptied, the earlier converter is gone from the selection, and a wrong pick can only be repaired by finding the old file again.

The standard WPF Undo command should take back the latest rebind, one step at a time, and be available only when there is one to take back. It should restore the earlier converter and everything the list held. Callers should hear about it through Completed, with CanContinue telling whether the restored converter's file can be read.

A successful rebind is destructive today. It calls Clear on _StorageForUpdatedConverters and then adds newConverter, so whatever the list held is lost at that point. Nothing keeps a copy, and GetCommandBindings only wires ConverterCommands.BindToConverter. A user who picks the wrong file has to open the dialog again and find the right one from memory.

The loss is larger than one converter. The constructor adds the starting converter to a list that may already have entries, and its comment says those entries are kept until a rebind clears them. Even picking the old file again would give a list with a single fresh converter in it, not the list the caller started with. So a proper way back has to remember the list contents as well as the selected converter.

Take a list that holds A when the view model is built with converter S. After construction it holds A and S. Rebinding to N leaves it holding only N, with N selected. Under the present lines an Undo command finds no binding from this class, so that state stands. Under the new ones Undo empties the list, puts back A and then S in that order, and selects S again. The very same objects come back, because I keep references and do not rebuild converters from their files.

I use ApplicationCommands.Undo and not a command of our own. It comes with WPF, it already has the Ctrl+Z gesture, and System.Windows.Input is what the existing bindings rely on. A new entry in ConverterCommands would mean touching another class for something the platform already names. Returning the extra binding from GetCommandBindings means that any host attaching that array gets the feature without new wiring.

Undo normally means one step, so I keep a stack and not just the starting state. If the user goes from S to N and then to M, the first Undo brings back N alone in the list, and the second brings back A and S. A single remembered original would jump past N, which would surprise anyone used to Ctrl+Z. Each entry pairs the converter that was selected with an array copy of the list. The copy matters, since the list itself is about to be cleared and a reference to it would show only the new contents.

The entry has to be pushed right before Clear, after the early return that follows the message box. That way a pick that ends in that message leaves nothing to undo, and the number of entries always equals the number of rebinds that really went through and have not been taken back.

Availability comes from a CanExecute handler that sets CanExecute to true only when the stack has an entry. When it is empty I leave the arguments alone, so the query can travel on to an outer element with its own undo. WPF asks the same handler again before it runs the Executed handler of a CommandBinding, so Pop is not reached on an empty stack by way of the command. A focused text box with something of its own to undo should answer first, because it sits nearer to the source of the event.

Completed has to fire after an undo too. The wizard copies e.CanContinue to its page, and the read-only dialog takes its converter from SelectedConverter, probably when Completed arrives. Staying silent would leave such a caller holding the converter that was just taken back. I raise the event last, once the list and the selection are restored, so a handler sees a consistent state.

The value of CanContinue needs some care. After a rebind it is true, but the restored converter may be the one the user wanted to replace precisely because its file cannot be read. Passing true blindly would let the wizard go on with it. I therefore pass whether LoadedConverter is non-null: false if S has no loaded converter, true if it has one. Whether the read-only dialog closes itself on Completed still has to be checked. If it does, it is gone before an undo becomes possible there, which does no harm.

A few comments stop being true and need mending: the file header, the summary that promises one binding per call, and the constructor remark that only a rebind clears the list. Tests should pin down that Undo cannot execute before any rebind, that one rebind and one undo restore both A and S in order along with the selection, that two rebinds unwind one at a time, and that Completed arrives after the state is restored with CanContinue matching the restored converter. The caller's list must stay the same instance throughout.

@@ -4,8 +4,9 @@
  * it, and after a successful rebind the list is cleared and holds only the new converter. The
  * BindToConverter command reaches ExecuteBindToConverter only once the bindings from
  * GetCommandBindings are attached to a UI element, and Dialogs must be set before that command
- * runs. A property setter raises PropertyChanged only when its value actually changes, and a
- * finished rebind raises Completed.
+ * runs. The Undo command, bound the same way, takes back the latest rebind and restores the
+ * converter and the list contents from before it. A property setter raises PropertyChanged only
+ * when its value actually changes, and a finished rebind or undo raises Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private IList<IValueConverter> _StorageForUpdatedConverters;
         private ExternalFileConverter _SelectedConverter;
         /// <summary>
+        /// One entry per rebind that can be taken back, the latest on top: the converter that was
+        /// selected before it and a copy of what the caller's list held at that moment.
+        /// </summary>
+        private readonly Stack<KeyValuePair<ExternalFileConverter, IValueConverter[]>> _EarlierStates =
+            new Stack<KeyValuePair<ExternalFileConverter, IValueConverter[]>>();
+        /// <summary>
         /// The default Visibility value is Visible, which matches the initial true of the enable
         /// flag until the setter first changes it.
         /// </summary>
@@ -60,8 +67,9 @@
             // Assigning through the property raises PropertyChanged, which no one can have
             // subscribed to yet during construction.
             SelectedConverter = converter;
-            // Entries already in the list are kept here; only a successful rebind clears it. If
-            // the dialog is cancelled, the list still holds this original converter.
+            // Entries already in the list are kept here; only a successful rebind clears it, and
+            // undoing that rebind puts them back. If the dialog is cancelled, the list still holds
+            // this original converter.
             _StorageForUpdatedConverters.Add(SelectedConverter);
         }
 
@@ -135,8 +143,8 @@
         public IDialogManager Dialogs { get; set; }
 
         /// <summary>
-        /// Builds a fresh array with one binding on each call, wiring the command to the handler
-        /// below.
+        /// Builds a fresh array on each call, wiring the rebind command and the standard Undo
+        /// command to the handlers below.
         /// </summary>
         public CommandBinding[] GetCommandBindings()
         {
@@ -144,6 +152,9 @@
                 {
                    new CommandBinding(ConverterCommands.BindToConverter,
                                       new ExecutedRoutedEventHandler(ExecuteBindToConverter)),
+                   new CommandBinding(ApplicationCommands.Undo,
+                                      new ExecutedRoutedEventHandler(ExecuteUndo),
+                                      new CanExecuteRoutedEventHandler(CanExecuteUndo)),
                };
             return bindings;
         }
@@ -175,6 +186,11 @@
                                                MessageBoxResult.OK);
                         return;
                     }
+                    // Remembered before the list is cleared, so that undo can restore every entry
+                    // and not only the converter that was selected.
+                    IValueConverter[] earlierConverters = new List<IValueConverter>(_StorageForUpdatedConverters).ToArray();
+                    _EarlierStates.Push(new KeyValuePair<ExternalFileConverter, IValueConverter[]>(fileConverter, earlierConverters));
+
                     // Clearing first means the list ends with exactly one entry, the new
                     // converter, whatever it held before.
                     _StorageForUpdatedConverters.Clear();
@@ -188,6 +204,39 @@
                         Completed(this, new CanContinueEventArgs(true));
                     }
                 }
+            }
+        }
+
+        #endregion
+
+        #region Undo Members
+
+        void CanExecuteUndo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With no rebind to take back the arguments stay untouched, so an outer element can
+            // still answer the command.
+            if (_EarlierStates.Count > 0)
+            {
+                e.CanExecute = true;
+            }
+        }
+
+        void ExecuteUndo(object sender, ExecutedRoutedEventArgs e)
+        {
+            KeyValuePair<ExternalFileConverter, IValueConverter[]> earlier = _EarlierStates.Pop();
+
+            _StorageForUpdatedConverters.Clear();
+            foreach (IValueConverter converter in earlier.Value)
+            {
+                _StorageForUpdatedConverters.Add(converter);
+            }
+            SelectedConverter = earlier.Key;
+
+            // The restored converter may be one whose file could never be read, so CanContinue
+            // depends on it instead of always being true.
+            if (Completed != null)
+            {
+                Completed(this, new CanContinueEventArgs(earlier.Key.LoadedConverter != null));
             }
         }
 
